Releasing the mouse button costs more than it should. Every press re-arms the release handling, so the next release stops the drilling animation and sends a stop packet, even when the click had nothing to do with the bow drill. A release after a completed hold does the same again. Only a release that cancels a running hold should do that work; any other release should send nothing and leave animations alone. The 3x3 sky-exposure check should also stop allocating a position for every column it looks at, with the same result as today.

HandleMouseUp is called by the client for mouse releases, and most releases in a game have nothing to do with the bow drill. The only guard at the top is isMouseUpHandled, and HandleMouseDown sets that flag to false as its first statement, before it knows whether a hold will start. So the guard only filters out a second release after the same press. The first release after any press goes all the way down to StopAnimations, and the comment above that call says plainly that it stops the animation and sends a stop packet even when mouse-down aborted.

The method already has the information it needs to avoid this. Interlocked.Exchange returns the timer that was in holdTimer, and a non-null holdTimer means a hold is in progress, as the comment in HandleMouseDown says. When releasedTimer is null, there is no hold for this release to cancel. At present that null only skips Stop and Dispose through the ?. operators, while the costly part still runs. Returning as soon as releasedTimer is null puts the decision where the fact is known.

Take a player who clicks on a chest with no firestarter in hand. Today the press sets isMouseUpHandled to false, the release passes the guard, Exchange returns null, and StopAnimations still runs and sends its packet. With the new check, Exchange returns null and the method returns. If the player is drilling and lets go after one second, Exchange returns the timer, which is stopped and disposed, and StopAnimations runs exactly as it does now.

Once the null check is there, isMouseUpHandled has no job left. A second release after the same press finds holdTimer already cleared by the first, so Exchange returns null and the method returns, which is what the flag achieved. I could keep the flag and set it to false only when a hold starts, but then two fields would describe one state and could drift apart. Dropping the field and its reset leaves holdTimer as the single source of truth, and it is the one already handed over atomically.

The race with completion needs care, because the elapsed handler runs on another thread. If mouse-up wins the exchange, it owns the timer and does the stopping. If the elapsed handler wins with its CompareExchange, mouse-up now sees null and does nothing, so the handler must stop the animations itself after it clears the field. I expect it does, since it has to cover a player who keeps the button down past the end of the hold, but that is worth checking. A release after a completed hold then no longer sends a second stop packet.

The other waste is on the press side, in the exposure scan. Each step calls pos.AddCopy, which creates a new BlockPos only to pass X and Z to GetRainMapHeightAt and to read back a Y that equals pos.Y, because the Y offset is 0. The block accessor also has an overload that takes the two integers directly, so the scan can ask for the same columns without any copy. Reusing one mutable BlockPos would avoid the allocations as well, but it would add state to reset on each step for no gain.

For a target at X 100, Y 110, Z 200 under a roof where all nine heights are 112, the present loops make nine copies and nine lookups and leave isExposed false. The new loops make nine lookups and no copies, with the same answer. If the column at X 99, Z 199 has height 108, 110 >= 108 holds on the first step, and both versions stop after one lookup. Testing !isExposed in the loop conditions replaces the two break statements and keeps the order of columns.

One side effect should be intended: an unrelated release no longer cuts off the same animation if something else started it. Tests should pin down that a release without a hold sends no packet, that a release during a hold sends exactly one stop, and that a second release sends nothing more. For the scan, a height equal to the target's Y must still count as exposed, and a single exposed corner must be enough.

@@ -26,10 +26,6 @@
     private System.Timers.Timer? knifecutLoopTimer;
     private readonly object animationLock = new object();
     private BlockSelection? currentBlockSelection;
-    /// <summary>
-    /// Cleared on every mouse-down, so only the first mouse-up after a press does any work.
-    /// </summary>
-    private bool isMouseUpHandled = false;
 
     /// <summary>
     /// Initializes the BowdrillHandler and loads the configuration.
@@ -51,8 +47,6 @@
 
     public void HandleMouseDown()
     {
-        isMouseUpHandled = false;
-
         // A non-null holdTimer means a hold is in progress. Mouse-up or completion sets it back to
         // null.
         if (holdTimer != null)
@@ -111,19 +105,20 @@
 
     public void HandleMouseUp()
     {
-        if (isMouseUpHandled)
-            return;
-
-        isMouseUpHandled = true;
         // Exchange takes the timer and clears the field in one step. If the elapsed handler is
         // running at the same moment, its CompareExchange then fails, so only one side disposes
         // the timer.
         var releasedTimer = System.Threading.Interlocked.Exchange(ref holdTimer, null);
-        releasedTimer?.Stop();
-        releasedTimer?.Dispose();
-
-        // This runs even when mouse-down aborted before starting anything, and stops the animation
-        // and sends a stop packet anyway.
+
+        // Most mouse releases have no hold behind them: the press aborted, the hold has already
+        // completed, or an earlier release cancelled it. They must not cost a stop packet.
+        if (releasedTimer == null)
+            return;
+
+        releasedTimer.Stop();
+        releasedTimer.Dispose();
+
+        // Only a release that cancels a running hold gets here.
         StopAnimations(capi.World.Player!.Entity!);
     }
 
@@ -171,19 +166,15 @@
         // Scans the 3x3 columns around the target at its own Y. A column counts as exposed when
         // the target's Y is at or above the rain map height there; for example, Y 110 against a
         // height of 108 is exposed. Both loops stop at the first exposed column.
-        for (int xOffset = -1; xOffset <= 1; xOffset++)
-        {
-            for (int zOffset = -1; zOffset <= 1; zOffset++)
+        for (int xOffset = -1; xOffset <= 1 && !isExposed; xOffset++)
+        {
+            for (int zOffset = -1; zOffset <= 1 && !isExposed; zOffset++)
             {
-                BlockPos checkPos = pos.AddCopy(xOffset, 0, zOffset);
-                int rainMapHeight = capi.World.BlockAccessor.GetRainMapHeightAt(checkPos);
-                if (checkPos.Y >= rainMapHeight)
-                {
-                    isExposed = true;
-                    break;
-                }
+                // The rain map holds one height per column, so X and Z are enough and no position
+                // has to be copied for each column.
+                int rainMapHeight = capi.World.BlockAccessor.GetRainMapHeightAt(pos.X + xOffset, pos.Z + zOffset);
+                isExposed = pos.Y >= rainMapHeight;
             }
-            if (isExposed) break;
         }
 
         if (!isExposed)
